A complete action cannot safely add another complete action to the transaction that is running it. As soon as it does, completion breaks off with an exception, the remaining actions are skipped and the transaction never counts as completed, so game flow waiting on it stalls. Follow-up work queued during completion should run as part of that same completion, keeping the existing meaning of inserting and appending. This should hold for the one-parameter transaction too, which today also offers no AppendCompleteAction at all. Orders that work today must not change.

Both transaction classes keep their complete actions in a plain List and walk it with foreach inside Complete. That is fine as long as the list is fixed by the time completion starts. It stops being fine when one of the actions calls InsertCompleteAction or AppendCompleteAction on the transaction that is currently running it, because a List enumerator refuses to go on once the list has changed underneath it.

Take a transaction holding A and B, where A inserts X and appends Y while it runs. Today A runs to its end, the list becomes X, A, B, Y, and then the foreach asks for the next element and gets an InvalidOperationException. B, X and Y never run, and since Completed = true sits after the loop, the transaction stays uncompleted. It happens even when A is the only action and merely appends Y: the enumerator checks for modification before it checks whether it has reached the end, so the exception comes anyway.

The consequence is worse than one lost action. I know that callers poll Completed, for instance combat code that loops while a retreat transaction is not completed, and that others append the continuation of a turn to an end transaction. A transaction that dies halfway leaves that kind of flow hanging, and the exception points at the loop in Complete rather than at the action that queued something. Whether any current action does this I would still have to check, but the class accepts the call without complaint, so the trap is real.

The order in which late actions should run follows from the class comment: inserted actions run before those already queued, appended ones after. During completion, the actions already queued are sensibly those that have not started. So an insert should land directly in front of the next waiting action, and an append at the very end. For the example that gives A, X, B, Y, and only then does Completed become true. Two inserts from A, first X1 and then X2, run as X2, X1, which is the same reversal that two inserts give before completion.

The cheapest idea is to iterate over a copy of the list. That removes the exception but silently drops X and Y, which is arguably worse than failing loudly. Swapping the foreach for an index loop alone is not enough either. Insert puts the new action at position 0, so with the loop at A the elements shift by one, A sits at position 1 again and is run a second time, while X is never reached. The insert position and the loop position have to know about each other.

Another option is to take each action off the front of the list before running it. Insert at 0 would then be right without any index. But it empties the list, and today the list survives a Complete. If Log.Assert only reports and does not throw, which I would have to check, a second Complete currently runs the actions again, and after a failed run they are all still there. I have no reason to alter either behaviour here, so I keep the list whole and track a position instead.

That position logic is needed identically for Action and for Action<TParam0>, and it is subtle enough that I do not want two copies of it. I therefore move the list and the position into a small internal generic class, CompleteActionQueue, with Insert, Append and Run. Run receives a delegate saying how to call one element, so the plain transaction passes a lambda that calls the action and the one-parameter one passes a lambda that hands over param0. The price is a small closure for each completion of the one-parameter version, which I accept because completing a transaction is hardly an inner-loop operation.

The position is advanced before the action is called, not afterwards. While A runs, the position already points at B, so inserting there puts X between A and B. With nothing running the position is 0, and Insert(0, action) is exactly what both classes do now. Everything queued before completion therefore keeps its present order: inserting P and then Q and appending R still gives Q, P, R.

When an action throws, the exception must still reach the caller as it does today, with Completed left false. The position, however, must not stay stuck in the middle, or a later insert would land behind actions it should precede. I put it back in a finally block. I restore the value it had on entry rather than writing 0, because the Completed assertion does not catch an action that calls Complete on its own transaction: the flag is still false at that moment. If such an inner run ends, the outer one then carries on from its own place, as the foreach does now. That nested call remains a misuse, and an insert made inside it could still shift the outer position; I am not trying to give it a meaning.

There is one new way to go wrong. An action that always appends itself again used to hit the exception after one round and will now loop forever. I consider that the ordinary risk of any work queue and do not want an arbitrary cap. Actions queued after the transaction has completed are also unchanged: they go into the list and nothing runs them. The need here is about work queued during completion, and running late arrivals immediately would be a different contract.

The one-parameter class has InsertCompleteAction but no appending counterpart, although its loop has the same weakness. With the shared queue the missing method is a single call, and leaving it out would mean late work there could only ever jump ahead of the rest. I give it the same name and meaning as on the plain class. Actions queued late receive the same param0 as all the others, since the lambda captures the value passed to Complete.

For existing callers nothing else moves. The signatures of Create, InsertCompleteAction, AppendCompleteAction and Complete stay as they are, Complete stays virtual, and the two assertions still come first in both versions. The field that goes away is private, so any derived class cannot be depending on it. The class comment does need to say what queuing during completion means, because that becomes part of the contract.

Tests should pin down the A, X, B, Y order, with Completed false inside every action and true afterwards, and the single-action case where A only appends Y. The same order belongs in a test of the one-parameter version with a value such as true, asserting that every action receives it. A further test should let A throw once, insert B after that, complete again, and expect B and then A, which guards the restored position. Finally, a plain insert, insert, append sequence before completion should confirm that the order known today is untouched.

@@ -7,10 +7,13 @@
     /// Completion token for asynchronous game flow. Whoever takes on the work Accepts it, and
     /// Completes it once the work is done; the complete actions then run in list order.
     /// Inserted actions run before those already queued; appended ones run after.
+    /// A complete action may itself queue more actions while the transaction is completing: an
+    /// inserted one then runs next, ahead of the actions still waiting, and an appended one runs
+    /// after them. All of them belong to the same completion.
     /// </summary>
     public class SimpleTransaction
     {
-        private List<Action> _completeActionList = new List<Action>();
+        private readonly CompleteActionQueue<Action> _completeActions = new CompleteActionQueue<Action>();
 
         protected SimpleTransaction()
         {
@@ -38,14 +41,20 @@
             return transaction;
         }
 
+        /// <summary>
+        /// Queues an action ahead of all complete actions that have not started yet.
+        /// </summary>
         public void InsertCompleteAction(Action action)
         {
-            _completeActionList.Insert(0, action);
+            _completeActions.Insert(action);
         }
 
+        /// <summary>
+        /// Queues an action behind all complete actions queued so far.
+        /// </summary>
         public void AppendCompleteAction(Action action)
         {
-            _completeActionList.Add(action);
+            _completeActions.Append(action);
         }
 
         public void Accept()
@@ -59,10 +68,7 @@
             Log.Assert(Accepted, "Error - SimpleTransaction Completed without being Accepted!");
             Log.Assert(!Completed, "Error - SimpleTransaction is being Completed twice!");
 
-            foreach (Action action in _completeActionList)
-            {
-                action();
-            }
+            _completeActions.Run(action => action());
 
             Completed = true;
         }
@@ -75,12 +81,56 @@
     }
 
     /// <summary>
+    /// The complete actions of one transaction, in the order they run. Unlike a list walked with
+    /// foreach, it can take further actions while it is being run.
+    /// </summary>
+    internal class CompleteActionQueue<TAction>
+    {
+        private readonly List<TAction> _actionList = new List<TAction>();
+        // Position of the action to run next; 0 whenever no run is in progress.
+        private int _nextIndex;
+
+        public void Insert(TAction action)
+        {
+            _actionList.Insert(_nextIndex, action);
+        }
+
+        public void Append(TAction action)
+        {
+            _actionList.Add(action);
+        }
+
+        /// <summary>
+        /// Calls invoke for every action, including those queued along the way.
+        /// </summary>
+        public void Run(Action<TAction> invoke)
+        {
+            int previousNextIndex = _nextIndex;
+            _nextIndex = 0;
+            try
+            {
+                while (_nextIndex < _actionList.Count)
+                {
+                    // Advance first, so that an action inserted by this one lands right behind it.
+                    TAction action = _actionList[_nextIndex];
+                    _nextIndex++;
+                    invoke(action);
+                }
+            }
+            finally
+            {
+                _nextIndex = previousNextIndex;
+            }
+        }
+    }
+
+    /// <summary>
     /// Same as the non-generic version, for transactions completing with one parameter (a result
     /// such as a CardEffectResult or a bool), which is passed to every complete action.
     /// </summary>
     public class SimpleTransaction<TParam0>
     {
-        private List<Action<TParam0>> _completeActionList = new List<Action<TParam0>>();
+        private readonly CompleteActionQueue<Action<TParam0>> _completeActions = new CompleteActionQueue<Action<TParam0>>();
 
         protected SimpleTransaction()
         {
@@ -101,7 +151,12 @@
 
         public void InsertCompleteAction(Action<TParam0> action)
         {
-            _completeActionList.Insert(0, action);
+            _completeActions.Insert(action);
+        }
+
+        public void AppendCompleteAction(Action<TParam0> action)
+        {
+            _completeActions.Append(action);
         }
 
         public void Accept()
@@ -115,10 +170,7 @@
             Log.Assert(Accepted, "Error - SimpleTransaction Completed without being Accepted!");
             Log.Assert(!Completed, "Error - SimpleTransaction is being Completed twice!");
 
-            foreach (Action<TParam0> action in _completeActionList)
-            {
-                action(param0);
-            }
+            _completeActions.Run(action => action(param0));
 
             Completed = true;
         }
